TaskLog can only store a complete log text. A caller that wants to add entries to the log of a task on a computer has to fetch the stored text, join the new entries to it and write everything back, and a caller that skips this loses the earlier entries. Please add a public AppendLog method that adds comma separated text after what is already stored. It should create the log when there is none, add no stray comma to an empty log, and do nothing for null or empty text. Existing methods must keep their results.

WriteLog takes one string and hands that string to whichever statement it chooses. When DoesLogExist returns true, the parameter array starts with log exactly as the caller passed it, so the update most likely replaces the stored text with it. Nothing in that path looks at the text that was there before. The parameter comment calls the value comma separated log information, so the text is a list of entries, yet the class offers no way to add to that list.

Suppose the stored log is "started" and a caller wants to record "copied" as well. Today WriteLog( "copied" ) sends "copied" as the log value, and "started" is gone once the update has replaced the text. With AppendLog( "copied" ), the value sent is "started,copied". WriteLog( "copied" ) itself still sends just "copied", because a caller may rightly want to replace the whole log.

The smallest version would have AppendLog read the text, join the two strings and call WriteLog. That works, but WriteLog then calls DoesLogExist, which fetches the same row a second time. It also leaves room for the row to appear or disappear between the two reads, so that the text comes from one state and the choice between update and insert from another. I prefer to read the row once and take both facts from it.

That needs two small private methods. FindTaskLogRow fetches the row through GetTaskLogRow, stores its key in TaskLogId when there is a row, and returns the row. DoesLogExist then only compares the result with null. It still returns true exactly when a row is found, it still sets TaskLogId in that case, and it still leaves the old key alone when the row is null. That matters because TaskTable sets TaskId and ComputerId and then calls DeleteLog, which probably depends on that key.

The second method is SaveLog, which is the present body of WriteLog with the answer about existence passed in as logExists. WriteLog becomes a call to SaveLog with DoesLogExist() as the second argument. One detail shifts: the existence check now finishes before the database for the write is taken from the provider, whereas today it runs inside that using block. The check gets its row from GetTaskLogRow and does not use the outer database variable, so its result does not depend on this order. The parameter arrays and their order are untouched, which is important because the comment there says that each order must match its statement.

The joining rule has a few edge cases. If there is no row, AppendLog passes the text unchanged with logExists false, so the insert branch creates the log with "copied" and no comma in front. If there is a row whose text is empty, the text also goes through unchanged, but with logExists true, so the row is updated. Without the length check, that second case would store ",copied", which reads as an empty first entry. A database null in the LogData column behaves like empty text, because DBNull.ToString() returns an empty string.

Null or empty input returns before any query. Otherwise, appending an empty string to "started" would give "started,", and an append with nothing to add would create an empty row when no log exists. The guard belongs only in AppendLog: WriteLog still passes on whatever it receives, so a caller can go on clearing a log by writing an empty string. I do not inspect the entries either. If the stored text already ends in a comma, the result has two commas in a row, because I cannot tell a careless trailing comma from a deliberately empty last field.

Reading and then writing is not atomic. Two processes that append to the same task and computer at the same moment can both start from "started", and the later update then drops the other's entry. WriteLog already has a similar gap between its check and its write. Closing it would need a transaction or a statement that concatenates on the server, and the statements come from DelegatedSql.GetSql, so that work lies beyond this class. I also have to check whether the log column has a length limit, since repeated appends make the text grow in a way that single writes probably do not.

Two comments name DoesLogExist as the place that reads the id column: the one on _taskLogId and the one in IdColumnName. Both become wrong once FindTaskLogRow does that work, so they have to name the new method. The summary of DoesLogExist stays true, because calling it still sets TaskLogId when the entry exists.

Tests should pin down the stored text after an append in three states: no row, a row with empty text, and a row with "started". They should also check that null and empty input leave both an existing and a missing log as they were, and that TaskLogId holds the key of the row after an append to an existing log. One more test should confirm that WriteLog still replaces the text. It is worth running the append cases for a delegated task id as well as a core one, since IdColumnName picks a different key column for each.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private int _taskId;
 		/// <summary>
-		/// Filled in by DoesLogExist from the id column of the found row; it keeps its previous
+		/// Filled in by FindTaskLogRow from the id column of the found row; it keeps its previous
 		/// value when no row is found.
 		/// </summary>
 		private int _taskLogId;
@@ -66,7 +66,7 @@
 		protected string IdColumnName(int taskId)
 		{
 			// The chosen name must match the key column of the row read by GetTaskLogRow, since
-			// DoesLogExist indexes that row by it.
+			// FindTaskLogRow indexes that row by it.
 			if( DelegatedTask.IsDelegatedTask( taskId ) )
 				return "DelegatedTaskMachineLog_Idn";
 			else
@@ -144,16 +144,22 @@
 		/// </summary>
 		public bool DoesLogExist()
 		{
-			bool logExists = false;
-
+			return FindTaskLogRow() != null;
+		}
+
+		/// <summary>
+		/// Returns the log row, or null when there is none, and
+		/// sets the TaskLogId property if the row exists.
+		/// </summary>
+		private DataRow FindTaskLogRow()
+		{
 			DataRow row = GetTaskLogRow();
 
 			if( row != null )
 			{
 				TaskLogId = Convert.ToInt32( row[IdColumnName( TaskId )]  );
-				logExists = true;
-			}
-			return logExists;
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -187,12 +193,49 @@
 		/// </param>
 		public void WriteLog( string log )
 		{
+			SaveLog( log, DoesLogExist() );
+		}
+
+		/// <summary>
+		/// This function adds text to the end of the log for the
+		/// registered taskId and computerId.  The log is created if
+		/// there is none; null or empty text changes nothing.
+		/// </summary>
+		/// <param name="log">
+		/// Comma separated value of the log information to add.
+		/// </param>
+		public void AppendLog( string log )
+		{
+			if( log == null || log.Length == 0 )
+				return;
+
+			// One read supplies both the stored text and the choice of update or insert.
+			DataRow row = FindTaskLogRow();
+
+			if( row != null )
+			{
+				string storedLog = row["LogData"].ToString();
+
+				// A separator after empty text would make an empty first entry.
+				if( storedLog.Length > 0 )
+					log = storedLog + "," + log;
+			}
+
+			SaveLog( log, row != null );
+		}
+
+		/// <summary>
+		/// Stores the log text, updating the row if logExists is
+		/// true and inserting a new one otherwise.
+		/// </summary>
+		private void SaveLog( string log, bool logExists )
+		{
 			using (CyviViaDatabase database = _provider.Database)
 			{
 				string sql = "";
 				object[] parameters = null;
 			
-				if( DoesLogExist() )
+				if( logExists )
 				{
 					// Update and insert take the same three values in different orders, and each
 					// order must match the placeholders of the statement chosen beside it.
